Every decryption request names the same encrypted key, "keyID", so a caller whose document labels its encrypted key differently cannot say which one is meant. Let callers choose that identifier per request. Requests that choose none, or give a blank one, must still send "keyID".

When the request is written, the EncryptionKey element gets an EncryptedKeyId attribute whose value is the literal "keyID". The certificate alias just below it comes from a field the caller can set, but the key identifier does not. A document whose encrypted key carries another identifier therefore goes out with a reference that does not match it, and the caller has no way to correct this through the request. Whether a given server resolves the key by this attribute or by the alias still has to be checked, but the client should be able to send the right value either way.

I add a setter beside the alias and password ones, backed by a field that starts as "keyID", and write that field into the attribute. A constructor parameter would be the other route, but the profile id and alias are already optional state set after construction, and a further overload for each document source would be a lot of surface for one attribute. Reading the identifier out of the document itself would only work for XML content and would have to guess when several keys are present.

The default matters most. Existing code such as new DecryptionRequest("tester", doc).Send(...) sets nothing between construction and sending, so it must keep producing EncryptedKeyId="keyID". A null or blank argument to the setter goes back to that default, because an empty reference is of no use to anyone. Any other value is kept exactly as given, without trimming, and the XML writer escapes it as it does other attribute values. ToXML probably keeps the document it builds, so the setter has to be called before the request is first built, and its comment says so.

With an identifier of "EK-2" wanted, the present lines still write EncryptedKeyId="keyID"; the new ones write EncryptedKeyId="EK-2". With "  " passed, the new lines write "keyID". A test should pin down the untouched default, a custom value, and a custom value followed by null returning to "keyID", each on a fresh request, and should check that KeyName still carries the alias.

@@ -37,6 +37,12 @@
 	    private String m_strPassword;
 
 	    /// <summary>
+	    /// Written as EncryptedKeyId unless the caller chooses another identifier.
+	    /// </summary>
+	    private const String DEFAULT_ENCRYPTED_KEY_ID = "keyID";
+	    private String m_strEncryptedKeyId = DEFAULT_ENCRYPTED_KEY_ID;
+
+	    /// <summary>
 	    /// Checks run in the order originator id, path, MIME type, and the first failure throws a
 	    /// plain System.Exception. Values are trimmed before comparison, so a blank value counts as
 	    /// missing. The base constructor has already received a_strOriginatorId when these checks
@@ -126,6 +132,18 @@
 	    /// </summary>
 	    public void SetCertificateAlias(String a_strCertAlias) {
 		    this.m_strCertAlias = a_strCertAlias;
+	    }
+
+	    /// <summary>
+	    /// Identifies the encrypted key in the document that the server should use. A null or blank
+	    /// value restores the default "keyID". Call it before the first ToXML call.
+	    /// </summary>
+	    public void SetEncryptedKeyId(String a_strEncryptedKeyId) {
+		    if (a_strEncryptedKeyId == null || a_strEncryptedKeyId.Trim().Length == 0) {
+			    this.m_strEncryptedKeyId = DEFAULT_ENCRYPTED_KEY_ID;
+		    } else {
+			    this.m_strEncryptedKeyId = a_strEncryptedKeyId;
+		    }
 	    }
 
 	    public void SetPassword(String a_strPassword) {
@@ -184,8 +202,8 @@
 		    a_objxmlWriter.WriteEndElement();
 		    a_objxmlWriter.WriteFullEndElement();
 		    a_objxmlWriter.WriteStartElement("ns2", "EncryptionKey", null);
-		    // EncryptedKeyId is the fixed value "keyID" for every request.
-		    a_objxmlWriter.WriteAttributeString("EncryptedKeyId", "keyID");
+		    // EncryptedKeyId is "keyID" unless SetEncryptedKeyId chose another value.
+		    a_objxmlWriter.WriteAttributeString("EncryptedKeyId", m_strEncryptedKeyId);
 		    a_objxmlWriter.WriteStartElement("KeyInfo", null);
 		    a_objxmlWriter.WriteStartElement("KeyName", null);
 		    a_objxmlWriter.WriteString(m_strCertAlias);
